Creating a LanguageProvider makes the resource manager work out the current culture's resources again for every text, even though the culture cannot differ between them. The VVtimes01 to VVtimes07 texts are a compact run where this repeated work is easy to avoid. Please make constructing the object cheaper for that series, while every text, including missing or partly translated ones, stays exactly as it is today.

Each of the seven VVtimes fields has its own initializer, and each initializer does the whole job alone: it fetches the ResourceManager, reads CultureInfo.CurrentCulture and calls GetString with a key and that culture. Inside GetString the manager first determines which resource set belongs to the culture and only then asks that set for the key. The manager keeps loaded sets, so the resources are not loaded again, but the selection step still runs seven times with the same answer. All of this happens on one thread during a single construction, so nothing between two initializers changes the culture.

An instance field initializer cannot read another instance field, so the initializers have no way to hand a chosen set to one another. A static field holding the set would outlive the culture it was chosen for. It would also depend on static initialization order, which matters because the static Instance property creates a LanguageProvider in its own initializer. The constructor body is the natural place: locals there live exactly as long as one construction. I therefore leave the seven fields without initializers and fill them at the top of the constructor from one set obtained through GetResourceSet, with loading and parent lookup both enabled. I limit this to the times series so that the remaining texts keep their simple one-line form.

The delicate case is a culture whose own set is only partly translated. GetResourceSet returns one set, and a plain read from it does not continue to the parents. When the set has no entry, I fall back to the same GetString call as today, and then to the empty string. With a thread culture of de-AT and resources only for de and neutral, the present lines select the de set seven times. The new lines select it once and read VVtimes01 from it, giving the same German text. If VVtimes07 exists only in the neutral resources, both versions return the neutral text, and if it exists nowhere, both return "". A key missing from the set costs one extra probe, so the gain is for series that are mostly translated. It is a modest saving per object, and I have not measured it.

Order matters in the body. The seven assignments have to come before Instance is set and before ResetProperties runs, so that anything reading Instance from there still meets a filled object. I assign the fields directly and not the generated properties, because no listener can be attached yet. If the neutral resources cannot be located, the failure still leaves the constructor as an exception before Instance is assigned. The comments that count 180 initializers, or say every text is present when the body starts, need correcting too.

A test should construct the provider under a regional culture and compare all seven VVtimes properties with what GetString returns for the same key and culture. It should include a key that only the neutral resources contain and a culture with no resources of its own.

@@ -61,7 +61,8 @@
         [ObservableProperty]
         private string _VVapply = ValueViewerResources.ResourceManager.GetString("VVapply", CultureInfo.CurrentCulture) ?? "";
         /// <summary>
-        /// There are 180 text initializers, each a separate lookup. ResourceManager keeps the
+        /// There are 173 text initializers, each a separate lookup. The seven VVtimes texts are
+        /// read in the constructor body instead. ResourceManager keeps the
         /// resource set it loaded for a culture, so only the first lookup per culture loads
         /// resources and the remaining ones are served from memory.
         /// </summary>
@@ -491,19 +492,19 @@
         [ObservableProperty]
         private string _VVtimespan04 = ValueViewerResources.ResourceManager.GetString("VVtimespan04", CultureInfo.CurrentCulture) ?? "";
         [ObservableProperty]
-        private string _VVtimes01 = ValueViewerResources.ResourceManager.GetString("VVtimes01", CultureInfo.CurrentCulture) ?? "";
-        [ObservableProperty]
-        private string _VVtimes02 = ValueViewerResources.ResourceManager.GetString("VVtimes02", CultureInfo.CurrentCulture) ?? "";
-        [ObservableProperty]
-        private string _VVtimes03 = ValueViewerResources.ResourceManager.GetString("VVtimes03", CultureInfo.CurrentCulture) ?? "";
-        [ObservableProperty]
-        private string _VVtimes04 = ValueViewerResources.ResourceManager.GetString("VVtimes04", CultureInfo.CurrentCulture) ?? "";
-        [ObservableProperty]
-        private string _VVtimes05 = ValueViewerResources.ResourceManager.GetString("VVtimes05", CultureInfo.CurrentCulture) ?? "";
-        [ObservableProperty]
-        private string _VVtimes06 = ValueViewerResources.ResourceManager.GetString("VVtimes06", CultureInfo.CurrentCulture) ?? "";
-        [ObservableProperty]
-        private string _VVtimes07 = ValueViewerResources.ResourceManager.GetString("VVtimes07", CultureInfo.CurrentCulture) ?? "";
+        private string _VVtimes01;
+        [ObservableProperty]
+        private string _VVtimes02;
+        [ObservableProperty]
+        private string _VVtimes03;
+        [ObservableProperty]
+        private string _VVtimes04;
+        [ObservableProperty]
+        private string _VVtimes05;
+        [ObservableProperty]
+        private string _VVtimes06;
+        [ObservableProperty]
+        private string _VVtimes07;
         [ObservableProperty]
         private string _VVuserSelection = ValueViewerResources.ResourceManager.GetString("VVuserSelection", CultureInfo.CurrentCulture) ?? "";
         [ObservableProperty]
@@ -529,19 +530,32 @@
         [ObservableProperty]
         private string _VVsaveFormulas = ValueViewerResources.ResourceManager.GetString("VVsaveFormulas", CultureInfo.CurrentCulture) ?? "";
         /// <summary>
-        /// This is the last initializer. After it, all 180 text fields and CurrentLanguage hold
+        /// This is the last initializer. After it, 173 text fields and CurrentLanguage hold
         /// values, and execution continues with the constructor body.
         /// </summary>
         [ObservableProperty]
         private string _VVshowInfoNotification = ValueViewerResources.ResourceManager.GetString("VVshowInfoNotification", CultureInfo.CurrentCulture) ?? "";
 
         /// <summary>
-        /// When the body starts, every generated property already holds the text found for the
-        /// thread culture at creation, so the two statements below operate on a fully filled
-        /// object.
+        /// The body first fills the VVtimes texts from one resource set. Every generated property
+        /// then holds the text found for the thread culture at creation, so the last two
+        /// statements operate on a fully filled object.
         /// </summary>
         public LanguageProvider()
         {
+            // The set is chosen once for the whole series. A key it lacks still goes through the
+            // full fallback chain.
+            var culture = CultureInfo.CurrentCulture;
+            var manager = ValueViewerResources.ResourceManager;
+            var set = manager.GetResourceSet(culture, true, true);
+            string Read(string key) => set?.GetString(key) ?? manager.GetString(key, culture) ?? "";
+            _VVtimes01 = Read("VVtimes01");
+            _VVtimes02 = Read("VVtimes02");
+            _VVtimes03 = Read("VVtimes03");
+            _VVtimes04 = Read("VVtimes04");
+            _VVtimes05 = Read("VVtimes05");
+            _VVtimes06 = Read("VVtimes06");
+            _VVtimes07 = Read("VVtimes07");
             // Instance is assigned before ResetProperties runs. Any code reached from
             // ResetProperties that reads Instance therefore gets this object.
             Instance = this;
